When the ungroup confirmation parameter is not registered, ActionUngroup's Initialize throws ActionParamMissingException, but by then it has already changed the action. The validation parameter is stored, bound to the action and listed in ActionParameters, while the confirmation is absent. If Initialize is called again once the confirmation is available, validation ends up in the list twice. A failed Initialize should leave the action and the validation parameter exactly as they were, so that the call can safely be repeated. The exceptions, the parameter order and the current parameter after a successful call must stay the same.

Initialize handles its two required parameters one after the other. It fetches validation, checks it for null, sets its ActualAction and adds it to ActionParameters. Only then does it fetch the confirmation and check that for null. The second check can therefore throw ActionParamMissingException after the first parameter has already been fully attached. Nothing in the method undoes that work, so the failure leaves the action half configured.

Three pieces of state are left behind. The UngroupValidation property holds the parameter, ActionParameters has an entry for it, and the parameter's ActualAction points at an action that never finished initializing. The last one reaches beyond this object. The parameter comes from ActionFactory.GetRegisteredActionParameter, and the name suggests that registered instances are probably shared, although that still has to be checked. If they are, a failed Initialize redirects a shared validation parameter to a useless action.

Take a fresh action whose ActionParameters is empty, with validation registered and confirmation not. Under the present lines, Initialize throws with "ActionParameterUngroupConfirmation" and ActionParameters contains validation. If the confirmation is then registered and Initialize is called again on the same object, the list becomes validation, validation, confirmation. Under the new lines the first call throws the same exception and the list stays empty, and the second call yields validation, confirmation.

The cause is that lookup and attachment are interleaved, so I separate them. Both parameters go into local variables and both null checks run before any member of the action or of a parameter is assigned. After the second check I set the two properties, set ActualAction on both parameters, add them to the list and choose the current parameter. An invalid cast, or an exception from the factory itself during either lookup, also happens before the first assignment, so those failures leave the action untouched as well.

I considered catching the failure and rolling back. That would mean removing the entry from ActionParameters and restoring the previous ActualAction of the validation parameter, which the method would first have to remember. Clearing ActionParameters at the start of Initialize is shorter, but it would also discard entries put there by other code, and it would still leave UngroupValidation and ActualAction set after a failure. Moving only the Add calls to the end has that same second weakness. Looking everything up first needs no cleanup at all.

The visible results of a successful call have to stay as they are. Validation is still looked up first, so when both parameters are missing the exception still names "ActionParameterUngroupValidation". Validation is still added before confirmation, and ActualParameter is still the validation parameter. One small difference in sequence remains: the confirmation is now fetched before validation's ActualAction is set. That would matter only if the confirmation lookup depended on that binding, which is improbable for a lookup by name. ActionFactory creates the action with a plain new ActionUngroup(), and the constructor's signature does not change.

The two properties are protected, so a derived class could read them after a failed Initialize. Today it would find UngroupValidation set and UngroupConfirmation null on a fresh object; afterwards both are null. I think that is the more honest state, and I note beside the properties that they are assigned together. The header comment and the summary of Initialize should state the guarantee too, because a caller who wants to retry has to know that a retry is allowed. The existing comment about the order of fetching and adding has to be split, since these are now two separate steps.

This does not make Initialize idempotent. Calling it twice with both parameters registered still adds both of them twice, as it does now. Whether a second successful call should be ignored, should replace the entries or should be treated as an error is a separate decision, and the callers would have to be checked first. I keep the guarantee to failed calls, and the documentation says no more than that.

A test should register only validation, call Initialize, and expect ActionParamMissingException. It should then assert that ActionParameters is empty and that validation's ActualAction still has its earlier value. Next it should register the confirmation, call Initialize again on the same object, and expect exactly two entries, validation first, with validation as ActualParameter. A second case with neither parameter registered should pin down that the exception names validation. An ordinary successful call on a fresh object completes the set and guards the order.

@@ -1,7 +1,8 @@
 /*
  * Ungroups the active document's selection after confirmation. Initialize registers a validation
  * parameter and then a confirmation parameter, both required, and makes validation the current
- * parameter. Execute proceeds only when the confirmation reports Yes.
+ * parameter. If either one is missing, Initialize throws and leaves the action as it was.
+ * Execute proceeds only when the confirmation reports Yes.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 {
     public class ActionUngroup : BaseAction
     {
+        // Initialize assigns these two together, and only after it has found both parameters.
         protected ActionParameterUngroupConfirmation UngroupConfirmation { get; set; }
         protected ActionParameterUngroupValidation UngroupValidation { get; set; }
         
@@ -25,33 +27,43 @@
 
         /// <summary>
         /// Initialize method initializes the ActionParameters used to 
-        /// execute the ungroup methods.
+        /// execute the ungroup methods. A call that fails because a parameter
+        /// is missing changes neither the action nor the other parameter, so
+        /// it can be repeated once the missing parameter is registered.
         /// </summary>
+        /// <exception cref="ActionParamMissingException">
+        /// The validation or the confirmation parameter is not registered. 
+        /// Validation is reported first when both are missing.
+        /// </exception>
         public override void Initialize()
         {
-            // Each missing parameter raises ActionParamMissingException. Validation is fetched and
-            // added before confirmation, so ActionParameters holds them in that order.
-            UngroupValidation = (ActionParameterUngroupValidation)ActionFactory.GetRegisteredActionParameter(ParameterNames.ActionParameterUngroupValidation);
+            // Look up both parameters before changing any state. Each missing parameter raises
+            // ActionParamMissingException, and nothing has been attached at that point.
+            ActionParameterUngroupValidation validation = (ActionParameterUngroupValidation)ActionFactory.GetRegisteredActionParameter(ParameterNames.ActionParameterUngroupValidation);
 
-            if (this.UngroupValidation == null)
+            if (validation == null)
             {
                 throw new ActionParamMissingException("ActionParameterUngroupValidation");
             }
 
-            this.UngroupValidation.ActualAction = this;
+            ActionParameterUngroupConfirmation confirmation = (ActionParameterUngroupConfirmation)ActionFactory.GetRegisteredActionParameter(ParameterNames.ActionParameterUngroupConfirmation);
 
-            this.ActionParameters.Add(this.UngroupValidation);
-
-            UngroupConfirmation = (ActionParameterUngroupConfirmation)ActionFactory.GetRegisteredActionParameter(ParameterNames.ActionParameterUngroupConfirmation);
-            
-            if (this.UngroupConfirmation == null)
+            if (confirmation == null)
             {
                 throw new ActionParamMissingException("ActionParameterUngroupConfirmation");
             }
 
+            // Both parameters exist, so they can be attached to this action.
+            this.UngroupValidation = validation;
+            this.UngroupConfirmation = confirmation;
+
+            this.UngroupValidation.ActualAction = this;
             this.UngroupConfirmation.ActualAction = this;
 
+            // Validation is added before confirmation, so ActionParameters holds them in that order.
+            this.ActionParameters.Add(this.UngroupValidation);
             this.ActionParameters.Add(this.UngroupConfirmation);
+
             this.ActualParameter = this.UngroupValidation;
         }
 
